The room tests check refused actions only by the "[system]" message and one room field. Four refusals never confirm that nothing was spent: the under storage upgrade at 999 coin, the gem fill at 9 gems, adopting into a full waiting room, and the drops on floor_01 and floor_03. A refusal that still charged coin, food, material or gems, or that displaced a seated cat, would pass today. The file's header says refusals are compared before and after like any other action. Each refusal should also prove that the purse, the room and the seated cats are unchanged.

The file's opening comment says each test compares the player's coin, food, material and gems before and after an action, "including refusals read back as [system] messages". The refusal paths do not do that. The under storage upgrade at 999 coin asserts the 100001 text, that iRoomID stays 3012 and that popup_02 is still active. The gem fill at 9 gems asserts the 100004 text and that iAccumulatedGoods stays 0. The adoption refused with 110006 asserts the 110006 text and that GetCatCount is still 2. The drop on a full floor_01 asserts the 100000 text and the two cat counts.

None of these looks at the purse. Take a game that shows 100001 but has already taken the 1000 coin, or one that takes the 10 gems before finding the fill is not allowed. Both would pass, because the refusal message and the room ID do not depend on whether the money moved. That is the kind of fault the header claims these tests catch, so the gap is in the tests themselves.

The same holds for the drag onto the locked floor_03 in AFloorHoldsTwoCats. The comment says it "places none", and the next assertion only checks iCurrentCatCnt is 2. In StorageAndFloorsAreBoughtWithCoinAndTheRoomsMaterial, the lock on floor_03 is the thing that costs 500 coin and 50 material through popup_03. A drop that quietly bought the floor would leave the cat count at 2 and pass.

I want one comparison that covers every currency at once rather than separate asserts per field. Separate asserts would repeat five lines at each of four places, and a later refusal check could easily skip one. I will add a small static method next to Lobby(), Purse(CGameDef), that returns a ulong array of iUserCoin, iUserFood, iMaterial_01, iMaterial_02 and iUserGem. iUserGem is compared with int literals elsewhere in the file (290, 250) and set to 9, so it needs a cast to ulong. The others are already compared with UL literals, so they are ulong. xUnit's Assert.Equal on two arrays compares element by element and reports the differing index, which is enough to see which currency moved.

Capturing "after" minus "before" deltas could also work, but the refusals should change nothing, so plain equality of the two arrays is stricter and simpler.

At the upgrade refusal I take the purse just before tapping btn_yes, after iUserCoin has been set to 999, and compare it afterwards. I also keep the explicit Assert.Equal(999UL, kDef.iUserCoin), because the number the comment names should read directly in the test. A refused upgrade must not raise the storage either, so I record kTemple.iAccumulated_Max first and check it is unchanged. That field is ulong, since the grove keeper test adds it to 5000 and compares with iUserFood.

The existing assertion that popup_02 stays open invites a second tap. I add one more click on btn_yes that must produce the same 100001 message and still leave the purse, the room ID 3012 and the max untouched. A popup that charged on a repeat tap after refusing the first would otherwise slip through. The café test already taps a popup button twice in one Do string, so the harness handles this. Here the popup is still open, so the second tap really reaches the button.

For the gem fill I capture the purse after setting iUserGem to 9 and clearing the storage, then compare it after the refusal and add Assert.Equal(9, game.kDef.iUserGem). As an example, the current lines pass if the game ends with 0 gems and an empty storage. With the new lines the purse's last element reads 0 against 9 and the test fails. A correct refusal leaves coin 5000 and gems 9, and both arrays match.

For the adoption refusal, the purse is taken after iSlotExpansionCnt is forced and before the box is clicked. Afterwards it is compared, together with Assert.Equal(250, kDef.iUserGem), because the slot purchase earlier in that test left exactly 250. I extend the comment to say the refusal costs nothing. The GetCatCount check stays as it is.

In AFloorHoldsTwoCats I take the purse before the floor_03 drag and compare it immediately after, before the existing iCurrentCatCnt check. I also keep references to the two cats seated by the floor_01 drops, from iUserCatID[0] and iUserCatID[1]. Two drops on one floor probably take that floor's two seats, 0 and 1. That fits how the auto test describes floor one, and the half-rate test shows a floor_01 drop landing in seat 0. After the refused third drop I assert that FindCatSlot still returns the same two objects for those seats. Assert.Same fits because the tests already hold CatSlot references and read later changes through them, so the type is a reference type. I also assert both cats still have iLocation 2 and the purse is still unchanged. A refusal that swapped a seated cat out for the dropped one would keep iCurrentCatCnt at 2 and the waiting count at 1, so only the identity and location checks catch it.

Nothing here drops or loosens an existing check. Lobby() keeps its signature and behaviour, so callers that start runs from it are unaffected. Purse is private, so it adds no surface for other test classes. The header comment becomes accurate rather than needing a correction. The test names still describe what they check. The GroveMakesFoodAndTempleCoinUntilCollected collect check stays as it is: its at-least form is explained by the room producing during the wait and is not a refusal.

@@ -38,6 +38,15 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The player's coin, food, material_01, material_02 and gems in one array, so a refused
+	/// action can be checked to have spent none of them.
+	/// </summary>
+	static ulong[] Purse(CGameDef kDef)
+	{
+		return new ulong[] { kDef.iUserCoin, kDef.iUserFood, kDef.iMaterial_01, kDef.iMaterial_02, (ulong)kDef.iUserGem };
+	}
+
 	[Fact]
 	public void CatsArePlacedByAutoByDragAndSentBackByHolding()
 	{
@@ -159,9 +168,21 @@
 			// ID stays 3012 and the popup stays open.
 			kDef.iUserCoin = 999;
 			game.Do("click " + Under + "storage/btn_upgrade\nwait 0.2");
+			ulong[] kBefore = Purse(kDef);
+			ulong iMax = kTemple.iAccumulated_Max;
 			Assert.Contains("[system] " + game.CGame.GetText(100001), game.Do("click " + Popup + "popup_02/btn_yes\nshow"));
 			Assert.Equal(3012, kTemple.iRoomID);
 			Assert.True(Active(Popup + "popup_02"));
+			// The refusal spends nothing and leaves the storage size as it was.
+			Assert.Equal(kBefore, Purse(kDef));
+			Assert.Equal(999UL, kDef.iUserCoin);
+			Assert.Equal(iMax, kTemple.iAccumulated_Max);
+
+			// A second tap on the still-open popup is refused the same way and still costs nothing.
+			Assert.Contains("[system] " + game.CGame.GetText(100001), game.Do("click " + Popup + "popup_02/btn_yes\nshow"));
+			Assert.Equal(3012, kTemple.iRoomID);
+			Assert.Equal(kBefore, Purse(kDef));
+			Assert.Equal(iMax, kTemple.iAccumulated_Max);
 		}
 	}
 
@@ -181,8 +202,12 @@
 			game.kDef.iUserGem = 9;
 			kTemple.iAccumulatedGoods = 0;
 			game.Do("click " + Under + "storage/btn_full\nwait 0.2");
+			ulong[] kBefore = Purse(game.kDef);
 			Assert.Contains("[system] " + game.CGame.GetText(100004), game.Do("click " + Popup + "popup_08/btn_yes\nshow"));
 			Assert.Equal(0UL, kTemple.iAccumulatedGoods);
+			// The refused fill takes none of the 9 gems, nor anything else.
+			Assert.Equal(kBefore, Purse(game.kDef));
+			Assert.Equal(9, game.kDef.iUserGem);
 		}
 	}
 
@@ -249,11 +274,14 @@
 			Assert.Contains("btn_slot/text_count: 2 / 25", game.Do("click " + Popup + "popup_01/btn_yes\nwait 1\nshow " + Wait));
 
 			// Makes iSlotExpansionCnt + iCurrentSlotCnt equal 2, the two cats still held, so
-			// adopting another is refused with text 110006.
+			// adopting another is refused with text 110006 and costs nothing.
 			kDef.iSlotExpansionCnt = 2 - kDef.iCurrentSlotCnt;
+			ulong[] kBefore = Purse(kDef);
 			game.Do("click ui/UI_main/btn_new_01/img_box\nwait 0.2");
 			Assert.Contains("[system] " + game.CGame.GetText(110006), game.Do("click " + Popup + "popup_new/btn_no\nshow"));
 			Assert.Equal(2, kDef.GetCatCount());
+			Assert.Equal(kBefore, Purse(kDef));
+			Assert.Equal(250, kDef.iUserGem);
 		}
 	}
 
@@ -265,13 +293,24 @@
 			RoomData kFish = game.kDef.kRoomArray[1];
 			game.Do("click ui/UI_main/btn_produce\nwait 0.5\ndrag " + Wait + "scroll/grid/0 " + Grove + "floor_01\nwait 0.5");
 			game.Do("drag " + Wait + "scroll/grid/0 " + Grove + "floor_01\nwait 0.5");
-			// floor_01 takes two cats, and the drag to the locked floor_03 places none.
+			// floor_01 takes two cats in seats 0 and 1, and the drag to the locked floor_03 places
+			// none and spends nothing on the lock.
+			CatSlot kSeat0 = game.kDef.FindCatSlot(kFish.iUserCatID[0]), kSeat1 = game.kDef.FindCatSlot(kFish.iUserCatID[1]);
+			ulong[] kBefore = Purse(game.kDef);
 			game.Do("drag " + Wait + "scroll/grid/0 " + Grove + "floor_03\nwait 0.5");
+			Assert.Equal(kBefore, Purse(game.kDef));
 			Assert.Equal(2, kFish.iCurrentCatCnt);
 			// A third cat dropped on the full floor_01 is refused with text 100000.
 			Assert.Contains("[system] " + game.CGame.GetText(100000), game.Do("drag " + Wait + "scroll/grid/0 " + Grove + "floor_01\nshow"));
 			Assert.Equal(2, kFish.iCurrentCatCnt);
 			Assert.Equal(1, game.kDef.GetCatCount() - kFish.iCurrentCatCnt);
+			// The refused cat displaces neither seated cat: both seats keep the same cats, still
+			// in the grove, and nothing was spent.
+			Assert.Same(kSeat0, game.kDef.FindCatSlot(kFish.iUserCatID[0]));
+			Assert.Same(kSeat1, game.kDef.FindCatSlot(kFish.iUserCatID[1]));
+			Assert.Equal(2, kSeat0.iLocation);
+			Assert.Equal(2, kSeat1.iLocation);
+			Assert.Equal(kBefore, Purse(game.kDef));
 		}
 	}
 
